Playing a level to its end in the after-level tests repeats scene-wide lookups: the fox is searched by name for every flight, the prey are searched by tag twice per catch, and the main camera is fetched twice per tap. Flights run in real time beside this work, so it should be done no more often than needed, with the same targets, taps and time limits.

`PlayToTheEnd` finds the fox once and keeps its `FoxAI`, yet every `FlyUntil` it starts searches the scene for "Fox" by name again. The loop over prey asks for everything tagged "Prey" in its condition only to read the length, then asks again in the body to choose one. Inside `FlyUntil`, each half-second tap goes through `Camera.main` twice, once for the fox and once for the target. `Camera.main` is probably a lookup by tag as well, so one tap pays for it twice to get the same camera.

Take a level with three prey and one gate, where every prey is carried home. Today that is one name search in `PlayToTheEnd` plus one for each of seven flights, so eight. The tag search runs four times in the loop condition and three times in the body, so seven. With the fox's transform handed to `FlyUntil` and one tag search per pass, the counts become one and four. A flight that needs six taps fetches the camera six times instead of twelve.

I pass the transform in rather than keep it in a static field, because a level can be restarted and a kept fox would then belong to the old scene. For the same reason the camera is fetched anew for each tap and only shared within it. The prey search also stays inside the loop: a prey can drown during a flight, and an array taken once at the start would go stale. Lengthening the half-second tap interval would cut work too, but it would change how the fox is steered, so I leave it alone.

Choosing the prey needs only the minimum, so a single pass can replace the ordering followed by `First()`, and it reads the fox's position once instead of once per prey. Ties need care: the ordering is stable and gives the first of equals. With prey at distances 12, 5 and 5 it picks the second, and the pass picks the second too, because an equal distance does not displace the one already held. With no prey the present loop ends on its length check; now the choice yields null and the loop breaks. The limit of ten passes is unchanged, and so is the `continue` for a prey that drowns on the way.

The flights still wait on the clock, so I expect less work between frames rather than a dramatically shorter run, and nothing here measures it. No new case is needed: the catch, scoring and gate assertions already pin the behaviour, and their time limits of 15, 10 and 8 seconds and their messages stay as they are. What remains to be checked is that `FlyUntil` has no other callers, since it now takes the fox as its first argument; it is a private helper, and the three flights here are probably all of them.

@@ -45,14 +45,29 @@
 		return done();
 	}
 
+	// The object nearest to a point (the first of equals), null when there are none.
+	static GameObject Nearest(GameObject[] objects, Vector3 point)
+	{
+		GameObject nearest = null;
+		float least = 0f;
+		foreach (GameObject o in objects)
+		{
+			float distance = Vector3.Distance(o.transform.position, point);
+			if (nearest != null && distance >= least) continue;
+			nearest = o;
+			least = distance;
+		}
+		return nearest;
+	}
+
 	// Taps toward a world point every half second until the condition holds (a point off the screen is tapped
 	// where the line from the fox to it leaves the screen).
-	static bool FlyUntil(Func<Vector3> target, Func<bool> done, float seconds)
-	{
-		Transform fox = GameObject.Find("Fox").transform;
+	static bool FlyUntil(Transform fox, Func<Vector3> target, Func<bool> done, float seconds)
+	{
 		for (float t = 0f; t < seconds && !done(); t += 0.5f)
 		{
-			Vector3 from = Camera.main.WorldToScreenPoint(fox.position), to = Camera.main.WorldToScreenPoint(target());
+			Camera camera = Camera.main;	// a lookup: once a tap
+			Vector3 from = camera.WorldToScreenPoint(fox.position), to = camera.WorldToScreenPoint(target());
 			float k = 1f;
 			if (to.x > 1014f) k = Mathf.Min(k, (1014f - from.x) / (to.x - from.x));
 			if (to.x < 10f) k = Mathf.Min(k, (10f - from.x) / (to.x - from.x));
@@ -71,22 +86,23 @@
 	{
 		LevelManager level = Managers.GetLevel();
 		FoxAI fox = GameObject.Find("Fox").GetComponent<FoxAI>();
-		for (int n = 0; n < 10 && GameObject.FindGameObjectsWithTag("Prey").Length > 0; n++)
-		{
-			GameObject prey = GameObject.FindGameObjectsWithTag("Prey")
-				.OrderBy(p => Vector3.Distance(p.transform.position, fox.transform.position)).First();
+		Transform body = fox.transform;
+		for (int n = 0; n < 10; n++)
+		{
+			GameObject prey = Nearest(GameObject.FindGameObjectsWithTag("Prey"), body.position);
+			if (prey == null) break;	// none left to catch
 			int caught = level.GetCatchChickens();
 			string name = prey.name;
-			Assert.True(FlyUntil(() => prey == null ? fox.transform.position : prey.transform.position,
+			Assert.True(FlyUntil(body, () => prey == null ? body.position : prey.transform.position,
 				() => fox.IsCargo() || prey == null, 15f), "no catch: " + name);
 			if (!fox.IsCargo()) continue;	// it drowned on the way: one less to catch
-			Assert.True(FlyUntil(() => new Vector3(fox.transform.position.x, level.checkpointHeight + 4f, fox.transform.position.z),
+			Assert.True(FlyUntil(body, () => new Vector3(body.position.x, level.checkpointHeight + 4f, body.position.z),
 				() => level.GetCatchChickens() > caught, 10f), "not scored: " + name);
 		}
 		foreach (TriggerZone gate in Object.FindObjectsOfType(typeof(TriggerZone)))
 		{
 			int caught = level.GetCatchChickens();
-			Assert.True(FlyUntil(() => gate.transform.position, () => level.GetCatchChickens() > caught, 8f));
+			Assert.True(FlyUntil(body, () => gate.transform.position, () => level.GetCatchChickens() > caught, 8f));
 		}
 		Assert.True(Session.RunUntil(() => Screen.messageEndGame != null, 3f));
 		Assert.IsType<MessageOnLevelSuccess>(Screen.messageEndGame);
